The export tree only tells the user whether a category is checked, unchecked or mixed. A mixed category looks the same whether one item out of forty is picked or thirty-nine are, so people must expand every branch to see how much they are about to export. Each category should expose how many export items are currently checked and how many there are altogether, both including everything in nested subcategories. A bound view must be told when either number changes, on the category itself and on its ancestors. Existing check behaviour must stay as it is.

The category answers one question about its content today, and the answer has three values: true, false, or null when things disagree. That is enough to draw a check box, but it throws away quantity. Null covers everything between "all but one" and "only one", and nothing else on the class summarises the items. A view that wants to show an amount has to fetch the array from ExportItems, do the same for every nested category, and add it all up itself.

The missing piece is therefore a pair of numbers per category: how many items are checked, and how many exist. I want both to cover the whole subtree, because a category that only groups other categories may have no items of its own. A count restricted to direct items would read zero of zero on such a node, and that would mislead more than showing nothing. Subtree totals also match what a user expects to read beside a collapsed branch.

I compute the numbers on demand instead of storing them. The checked count walks the category's items, counts the ones that are on, and adds the same property from each subcategory; the total starts from the size of the item list and recurses the same way. A stored counter adjusted by one on every toggle would be quicker to read, but it relies on an item raising its event exactly once per real change. An item that raises it without changing would push the counter off for good, whereas a fresh count cannot drift.

The second half is telling a bound view. The class already implements INotifyPropertyChanged, so the numbers should use that same channel rather than a new event. A count belongs to a node and to everything above it, so a single notification on the node where something happened is not enough. I need a small helper that raises a given property name on this category and then on each Parent until there is none left.

For toggles the right hook is ExportItem_IsCheckedChanged. Every item is subscribed to it in Add, so an item switched by hand and an item switched because its category was switched both arrive there, provided the item raises its event, which the existing mixed-state logic already depends on. Raising the count from the IsChecked setter instead would miss single-item toggles, and raising it in both would only produce duplicates.

Inside that handler I place the notification after SetIsChecked and BubbleUp. By then the category and its ancestors have taken their recomputed state, so a listener that reacts to the count and also looks at IsChecked sees the two agree for that toggle. During a bulk switch there are intermediate steps, because the items change one after another, but each step is followed by its own notification, so the last one comes after the last item has its final value.

The total changes only when something is attached, and both Add overloads do that. Adding an item raises both names from the category upwards. Adding a subcategory does likewise, since the new branch may already carry items. If the branch is empty when attached and filled later, the item overload covers it, because Parent is set by then and the walk reaches the ancestors. Both notifications come after the list has been extended, so a listener reading the property at once gets the new figure.

Take a users category holding two items, alice and bob, both checked, and uncheck bob. Under the present lines IsChecked becomes null and that is all a view can learn. With the new properties IsChecked is still null, while the checked count reads 1 and the total reads 2. Checking bob again brings the figures to 2 of 2, and the handler raises the checked count once more. The total is not raised for either toggle, because it has not moved.

Now put that users category under a parent, next to a groups category with one checked item. Before any toggle the parent reads 3 of 3. Unchecking bob leaves users at 1 of 2 and the parent at 2 of 3, and the parent raises its own notification although none of its direct items changed. Without the upward walk the parent would return the right value if asked, but a binding would go on displaying 3, which is exactly the failure the helper exists to avoid.

Empty branches need no special handling: no items and no subcategories gives 0 of 0. I also do not touch how Add treats check state. Adding an unchecked item does not recompute IsChecked today, and it will not afterwards; the counts simply report the item truthfully. Changing that would alter the check behaviour existing callers get, and the request is about showing quantity, not about redefining the states.

There is a cost to weigh. Switching a category with many items raises the count once per item, and a bound view may recount each time. The handler already compares the changed item with its siblings on every toggle, so the growth is of a kind the class accepts. Holding notifications back until a bulk switch ends would need extra state on a re-entrant path, and I do not think export lists are large enough to justify that. Existing PropertyChanged subscribers will see two further property names; they probably filter by name, though that is worth a check.

Tests should pin the values and the notifications separately. For values: the two-item case at 2 of 2 and then 1 of 2, a nested case where the parent sums two children, and an empty category at 0 of 0. For notifications: subscribe to the parent, toggle an item in a child, and expect the checked count to be announced and the total not; then add an item to the child and expect both. A last case should switch a whole category off and read zero when the final notification arrives.

@@ -6,6 +6,9 @@
  * subcategories. When an item changes, it raises IsCheckedChanged; the owning category recomputes
  * its own state from its items and walks up the Parent chain. Parent is set by Add, so the upward
  * walk reaches only categories attached through Add.
+ * CheckedItemCount and TotalItemCount tell how much of a category is selected, which a mixed state
+ * alone cannot. Both include all descendants, so their change notifications also walk up the Parent
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +139,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of checked export items in this category and all of its descendants. It is counted
+        /// on each read, so it always matches the items.
+        /// </summary>
+        public int CheckedItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IExportItem item in exportItemList)
+                {
+                    if (item.IsChecked == true)
+                    {
+                        count++;
+                    }
+                }
+
+                foreach (ExportCategory category in subcategoryList)
+                {
+                    count += category.CheckedItemCount;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of export items in this category and all of its descendants, checked or not.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                int count = exportItemList.Count;
+                foreach (ExportCategory category in subcategoryList)
+                {
+                    count += category.TotalItemCount;
+                }
+
+                return count;
+            }
+        }
+
         public void Add(ExportCategory category)
         {
             Assert.NotNull(category, "ExportCategory");
             category.Parent = this;
             this.subcategoryList.Add(category);
+            // The new branch may already hold items.
+            NotifyPropertyChangedUpward("TotalItemCount");
+            NotifyPropertyChangedUpward("CheckedItemCount");
         }
 
         public void Add(IExportItem exportItem)
@@ -150,6 +199,8 @@
             // its ancestors mixed.
             exportItem.IsCheckedChanged += ExportItem_IsCheckedChanged;
             exportItemList.Add(exportItem);
+            NotifyPropertyChangedUpward("TotalItemCount");
+            NotifyPropertyChangedUpward("CheckedItemCount");
         }
 
         /// <summary>
@@ -173,6 +224,10 @@
 
             SetIsChecked(isChecked);
             BubbleUp(isChecked);
+
+            // Items switched by hand and items switched through their category both arrive here, so
+            // no other place has to announce a toggle. The states above are settled first.
+            NotifyPropertyChangedUpward("CheckedItemCount");
         }
 
         /// <summary>
@@ -237,6 +292,18 @@
             IsCheckedChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on this category and on every ancestor. This is for properties
+        /// that include descendants, where a change here also changes the value further up.
+        /// </summary>
+        private void NotifyPropertyChangedUpward(string propertyName)
+        {
+            for (ExportCategory category = this; category != null; category = category.Parent)
+            {
+                category.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
